The status bar tells the user how many elements are placed, but nothing about their size, although the area of every placed element is already worked out on each statistics update. A nearly flat element, or a mesh that covers less than intended, goes unnoticed there. After the element count, show the total area of the placed elements together with the smallest and the largest single area, using the same area values the elements already carry. When no element is placed, the text should stay exactly as it is today. The other status text must not change.

UpdateStatistics runs BoundsTask, StatisticsTask and SegmentTask through Parallel.Invoke and then fills two labels. StatusCoordinatesLabel gets a cached prefix and the number of placed Nodes, and StatusModeLabel gets another prefix and the number of active Edges. BoundsTask has just visited every element in Nodes and stored the result of LayoutUpdater.Evaluate in its Offset, which the comment there describes as the element's area. So the figures a user would want are in hand at the moment the label is written, but only the count reaches it.

That count says little about whether the mesh is sound. With three placed elements of area 0.5, 2 and 1.5, the label today ends in 3. With two elements of area 10 and 0 it ends in 2, and nothing hints that one of them has collapsed. I want the first case to end in "3 (area 4; min 0.5; max 2)" and the second in "2 (area 10; min 0; max 10)", with a period as the decimal separator. The total can be compared with the shape the user meant to cover, and the minimum exposes a sliver straight away.

The natural place to gather the figures is BoundsTask, because it already walks exactly the elements concerned and holds each fresh area. I could sum over Nodes again while writing the label, but that would be a second pass over the same list for values the first pass has just produced. Adding fields to ModelData would mean touching a type outside this file, and nothing but the status text needs them, so three private static fields on this class are enough. The header comment says all state lives on Chart.ModelData and that only counts go to the status bar, so both statements need adjusting.

Parallelism deserves a check, since BoundsTask runs beside two other tasks. Only BoundsTask touches the three new fields, it accumulates in locals and assigns the fields once after its loop, and UpdateStatistics reads them after Parallel.Invoke has returned, when the existing comment says all three tasks have finished. No lock is needed. I accumulate in double so that a long sum loses little precision; Offset is probably a float, which widens without a cast, and so would a double.

An empty model is the main edge case. The smallest and largest start from the extreme double values, so with no placed element they would stay there and look absurd on screen. The formatting helper therefore returns an empty string when Nodes is empty, and the label is then the prefix followed by 0, as now. For the comparisons I use Math.Min and Math.Max, because they carry a NaN through: if Evaluate ever yields one, all three figures show it, and no starting value leaks out as a plausible number.

For the numbers I take G6, which shows 0.1 stored as a float as 0.1 and still keeps very small areas readable, where a fixed number of decimals would round them to 0. The format follows the current culture, so some users see a decimal comma; that is why semicolons separate the three figures. The prefixes come from ResourceStringCache, while the words area, min and max are plain literals. I accept that for now, since a new resource entry would have to be made outside this file. The values are in whatever unit Evaluate returns, which I state nowhere on screen.

Callers need no change. SessionManager invokes BoundsTask directly beside the other two tasks, and its signature and its effect on Offset stay the same; that route simply refreshes the area fields too. Whether SessionManager also writes these labels itself still has to be checked; if it does, its text keeps showing only the count until the next UpdateStatistics.

A test should call UpdateStatistics on a model with known areas and pin the whole ending of StatusCoordinatesLabel under a fixed culture, then repeat it with no placed element and expect only the prefix and 0. Running a full model first and an empty one after it would prove that old figures do not linger. It should also confirm that each Offset still equals what Evaluate returns and that StatusModeLabel is the prefix and the edge count alone.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the model's extents, numbering and per-element results. UpdateStatistics runs
  * ComputeBounds and then BuildSegments, which rebuild the Edges, Nodes and Connections lists, then
- * runs three tasks in parallel over those lists and writes counts to the status bar. All state
- * lives on Chart.ModelData, so Chart must be set before any call.
+ * runs three tasks in parallel over those lists and writes counts and element areas to the status
+ * bar. Apart from the area figures kept here for that text, all state lives on Chart.ModelData, so
+ * Chart must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public static MainForm Chart;
     public static List<PointF> Points;
 
+    // Area figures over the placed elements, written by BoundsTask and shown by UpdateStatistics.
+    private static double areaTotal;
+    private static double areaSmallest;
+    private static double areaLargest;
+
     public static void UpdateStatistics()
     {
         var data = Chart.ModelData;
@@ -27,8 +33,9 @@
         // results.
         Parallel.Invoke(BoundsTask, StatisticsTask, SegmentTask);
 
-        // Shows the counts of placed Nodes and active Edges, each after a cached prefix string.
-        Chart.StatusCoordinatesLabel.Text = ResourceStringCache.GetString(123385268) + Enumerable.Count(data.Nodes);
+        // Shows the counts of placed Nodes and active Edges, each after a cached prefix string. The
+        // area figures follow the count of Nodes.
+        Chart.StatusCoordinatesLabel.Text = ResourceStringCache.GetString(123385268) + Enumerable.Count(data.Nodes) + FormatAreas();
         Chart.StatusModeLabel.Text = ResourceStringCache.GetString(123384410) + Enumerable.Count(data.Edges);
     }
 
@@ -160,14 +167,39 @@
     }
 
     /// <summary>
-    /// Area of each placed element, kept in Offset.
+    /// Area of each placed element, kept in Offset, and the total, smallest and largest of them.
     /// </summary>
     internal static void BoundsTask()
     {
+        // The last two sentinels stay when no element is placed, and FormatAreas then shows nothing.
+        double total = 0;
+        double smallest = double.MaxValue;
+        double largest = double.MinValue;
+
         foreach (Element element in Chart.ModelData.Nodes)
         {
             element.Offset = LayoutUpdater.Evaluate(element);
-        }
+
+            double area = element.Offset;
+            total += area;
+            smallest = Math.Min(smallest, area);
+            largest = Math.Max(largest, area);
+        }
+
+        areaTotal = total;
+        areaSmallest = smallest;
+        areaLargest = largest;
+    }
+
+    /// <summary>
+    /// Area figures as status bar text, or an empty string when no element is placed.
+    /// </summary>
+    private static string FormatAreas()
+    {
+        if (Enumerable.Count(Chart.ModelData.Nodes) == 0) { return string.Empty; }
+
+        // Semicolons keep the figures apart in cultures that use a decimal comma.
+        return string.Format(" (area {0:G6}; min {1:G6}; max {2:G6})", areaTotal, areaSmallest, areaLargest);
     }
 
     /// <summary>
